On the IFT-2(11) form, GetProperty returns null whatever name is asked for, so callers can read nothing but the NIP about the entity in Podmiot1. It should return the text of the requested Podmiot1 identification field, and still null when the document lacks it.

GetProperty ignores its argument and returns null. The document does hold the data: GetNIP already walks from Deklaracja through Podmiot1 and any element below it to reach NIP, and the fields beside NIP sit at the same depth. Only the fixed name at the end of that path stops the same lookup from serving other fields, so I want one lookup that takes the name, with both NIP and GetProperty resting on it.

Adding a switch in GetProperty with a case per known field would repeat the path and tie the class to a list of names that the schema already owns. Pasting the requested name into the XPath text is also awkward, because a name containing a quote would break the expression. Instead I select all elements at that depth and compare LocalName in ordinary code, which keeps the match independent of namespace. Taking the first match in document order gives NIP the same node that SelectSingleNode picks.

The two members differ on a missing element. NIP gives an empty string and must go on doing so, while GetProperty should keep null, so the shared lookup returns null and NIP turns that into an empty string. The form is also constructed over a new, empty XmlDocument, where nothing matches and both answers hold. A null or unknown name matches no element and gives null. Matching is case-sensitive, and an element with children yields their joined text, as InnerText does. A caller that asks for a name present in the document now receives a string where it got null; that is the purpose, though any code relying on the constant null still has to be checked.

Take a document whose Podmiot1 contains an element holding NIP 1234567890 and PelnaNazwa Example. Today GetProperty("PelnaNazwa") gives null; afterwards it gives "Example", and GetProperty("NIP") gives "1234567890", equal to the NIP property. GetProperty("Unknown") stays null. A test should pin those down, along with a namespaced document and the empty one, where NIP is an empty string and GetProperty("NIP") is null.

@@ -62,31 +62,32 @@
         }
 
         /// <summary>
-        /// Returns the NIP from the XML.
+        /// Returns the NIP from the XML, or an empty string when the XML has none.
         /// </summary>
-        public string NIP { get { return GetNIP(); } }
+        public string NIP { get { return GetPodmiot1Value("NIP") ?? string.Empty; } }
         /// <summary>
         /// Always returns zero.
         /// </summary>
         public decimal Amount { get { return decimal.Zero; } }
 
+        /// <summary>
+        /// Returns the text of the Podmiot1 identification field with the given element name,
+        /// or null when the XML has no such field.
+        /// </summary>
         public Object GetProperty(string property)
         {
-            return null;
+            return GetPodmiot1Value(property);
         }
 
-        private string GetNIP()
+        private string GetPodmiot1Value(string name)
         {
-            string result = string.Empty;
             // local-name() matches the elements whatever their namespace, and the wildcard step
             // accepts any identifier element under Podmiot1.
-            XmlNode nipNode =
-                XML.SelectSingleNode("/*[local-name()='Deklaracja']/*[local-name()='Podmiot1']/*/*[local-name()='NIP']");
-            // A missing node, for example in an empty document, gives an empty string rather than
-            // null.
-            if (nipNode != null)
-                result = nipNode.InnerText;
-            return result;
+            XmlNode valueNode =
+                XML.SelectNodes("/*[local-name()='Deklaracja']/*[local-name()='Podmiot1']/*/*")
+                    .Cast<XmlNode>()
+                    .FirstOrDefault(node => node.LocalName == name);
+            return valueNode != null ? valueNode.InnerText : null;
         }
     }
 }
